The check for a missing or empty HISTORIAL connection string packs both cases into one loop over a single temporary configuration file. When the first case fails, the second never runs, and the file stays behind in the temp folder. Each case should run and be reported on its own. The temporary configuration file should always be cleaned up, whatever the outcome.

Today the test SinCadenaDeConexionAvisa builds a path in the temp folder and then loops over two fragments: an empty one and an HISTORIAL entry whose connectionString is empty. For each fragment it writes a configuration file around it, runs EnOtroDominio with that file and calls Conectar through the Sonda. It then asserts on the message. File.Delete comes only after the loop. So if the first Assert.Equal throws, the second fragment is never tried and the file is never deleted. xUnit also shows the two cases as one result, so a failure does not say which shape of configuration caused it.

The cleaner split is to let xUnit feed the fragments in as theory data and move the file handling into one helper next to EnOtroDominio. That helper writes the file, runs the step in a new domain and deletes the file in a finally block. I could wrap the existing loop in try/finally instead, but that still reports one result and still stops at the first failing case. I could also give EnOtroDominio a third parameter, but it takes a ready-made path and some callers pass null. A small wrapper that takes only the connectionStrings content keeps that contract as it is. It also puts the configuration skeleton in one place for any later test that needs other connection settings.

The file name stays in the temp folder. Since the helper is no longer tied to the "sin conexion" case, it gets a neutral name, ConsultaOperaciones-prueba.config. Theory cases in one class run one after another in xUnit, so sharing a fixed name is no risk. The delete sits in finally, so it also runs when EnOtroDominio throws, for example if creating the domain or unwrapping the Sonda fails. The expected text does not change: "Error Conectando con la Base de Datos \n La cadena de conexión HISTORIAL no puede estar vacía". Both data rows must still give exactly that text, so no check gets weaker. The licence test and the second-instance test do not change, and neither does Iniciar.

Take the row with the empty fragment. Today the loop writes a connectionStrings element with nothing inside, runs Conectar and compares the message. If that comparison fails, the exception leaves the method, and ConsultaOperaciones-sin-conexion.config is still on disk with the empty-section content. The row with the empty connectionString attribute is never tried. With the theory, that row fails on its own and the file is deleted by the finally block. The HISTORIAL row still runs as a separate case, writes its own file and gets the message or a failure of its own. When both pass, the result matches today's: two runs, the same message, and no file left behind.

The test's comment about both shapes giving the same message stays accurate, so it moves into the theory body. The summary above the test stays as it is.

@@ -91,6 +91,22 @@
             return mensaje;
         }
 
+        /// <summary>Runs a step in a new application domain whose configuration holds only the given connection strings.</summary>
+        private static string ConConexiones(string conexiones, Func<Sonda, string> paso)
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "ConsultaOperaciones-prueba.config");
+            File.WriteAllText(archivo, "<configuration><connectionStrings>" + conexiones + "</connectionStrings></configuration>");
+            try
+            {
+                return EnOtroDominio(archivo, paso);
+            }
+            finally
+            {
+                // The file is removed even when the step or the domain fails.
+                File.Delete(archivo);
+            }
+        }
+
         [Fact]
         public void SinLicenciaAvisaYTermina()
         {
@@ -98,19 +114,15 @@
         }
 
         /// <summary>No connection settings for the history database, or an empty connection string, are told as such.</summary>
-        [Fact]
-        public void SinCadenaDeConexionAvisa()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<add name=\"HISTORIAL\" connectionString=\"\" />")]
+        public void SinCadenaDeConexionAvisa(string conexiones)
         {
-            string archivo = Path.Combine(Path.GetTempPath(), "ConsultaOperaciones-sin-conexion.config");
             // A missing HISTORIAL entry and an entry with an empty connection string must both
             // give the same message.
-            foreach (string cadena in new[] { "", "<add name=\"HISTORIAL\" connectionString=\"\" />" })
-            {
-                File.WriteAllText(archivo, "<configuration><connectionStrings>" + cadena + "</connectionStrings></configuration>");
-                Assert.Equal("Error Conectando con la Base de Datos \n La cadena de conexión HISTORIAL no puede estar vacía",
-                    EnOtroDominio(archivo, sonda => sonda.Conectar()));
-            }
-            File.Delete(archivo);
+            Assert.Equal("Error Conectando con la Base de Datos \n La cadena de conexión HISTORIAL no puede estar vacía",
+                ConConexiones(conexiones, sonda => sonda.Conectar()));
         }
 
         [Fact]
